The shared status map keeps the last status of every scale until everything is cleared. A scale that is switched off or stops reporting still appears in GetList with its old status, looking the same as one updated a moment ago. Callers need to tell current from outdated. Please let GetList also take a maximum age and return only statuses stored within it, and provide RemoveOlderThan, which drops statuses older than a given age and returns how many it dropped. A new status for a scale restarts its age. Add, and GetList without an age, must behave as today.

The map holds one ScaleStatusDto per Id, and Add simply assigns result to m_Dict[result.Id]. Nothing records when that assignment happens. Once a status is in the map, it is the latest status for its scale indefinitely, whether it arrived a second ago or yesterday. As the header comment says, RemoveAll empties the map, but that is all or nothing: it discards the fresh statuses along with the outdated ones.

The cause is missing information rather than faulty logic. GetList copies m_Dict.Values, so a reader gets every status with no hint of its age. Only this class knows the moment a status is stored, because that moment is the Add call itself. So the age belongs here, and not in each reader that would like to filter.

I could look for a time on ScaleStatusDto, but the only member these lines rely on is Id, and a time taken on the device might disagree with the server in any case. What I can state reliably is when the map received the status. I therefore wrap each value in a small private StatusEntry that holds the dto and its receipt time, and leave the dto alone. A second dictionary of times keyed by Id would also work, but every writer would then have to keep two maps in step. With one entry object, a single indexer assignment replaces status and time together.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. The ages only matter inside this process, and a wall clock can be corrected while the process runs. A backward correction would make old statuses look fresh, and a forward one could make RemoveOlderThan drop statuses that have just arrived. Stopwatch.Elapsed gives a TimeSpan, so an age is a plain subtraction that compares directly with the limit the caller passes.

In Add I read the clock once per batch, inside the lock. Once per batch is right because the statuses arrive together, and a limit should not split them over tiny differences. Inside the lock matters as well: if the reading were taken before waiting on m_syncRoot, a slow writer could overwrite a newer entry with an older time. Both new methods also read the clock under the same lock, so a stored time is never later than the reading it is compared with.

Take an example. Scale A is stored at 10 seconds on the clock and scale B at 100 seconds, and a reader asks at 105 seconds. Under the present lines GetList returns both statuses, and nothing separates them. With the new lines GetList() still returns both, while GetList(TimeSpan.FromSeconds(30)) computes ages of 95 and 5 seconds and returns only B. Calling RemoveOlderThan with the same 30 seconds at that moment removes A and returns 1, after which GetList() returns B alone.

The boundary has to be the same in both methods, otherwise a status could be listed as current and dropped as outdated for the same limit. I treat an age equal to the limit as still current: the listing keeps entries whose age is at most maxAge, and the removal takes only those whose age is greater. In the example, a limit of exactly 95 seconds keeps A in the list and leaves it in the map. A negative limit follows the same rule, so nothing is listed and everything is removed, which is consistent without a special case.

RemoveOlderThan cannot call Remove while enumerating the dictionary, since changing the collection can invalidate the enumerator. It gathers the outdated Ids first and removes them in a second loop. Both loops run within one lock, so no Add can refresh a scale between being judged outdated and being removed. The number of gathered Ids is also the natural return value, because each comes from a key that is present and cannot vanish in between.

The parameterless GetList has to change internally because the dictionary values are no longer dtos. It now fills a new list by walking m_Dict.Values and taking Status from each entry. That yields the same dto references in the same enumeration order as the List constructor does today, so callers that never use ages see no difference. I keep it separate from the new overload and do not route it through a huge maximum age, because it has no reason to consult the clock.

The signature of Add stays as it is, which matters because the scale monitor in the task server calls Instance.Add(results). It gains receipt times without any change on its side. An Id that occurs twice in one batch still ends with the later status, as the comment in the loop says. Storing the same dto object again also counts as a new report and restarts its age, which is what a scale that keeps sending an unchanged status should get.

I deliberately do not expire anything automatically. GetList() returning fewer statuses after some fixed period would surprise existing readers, and the right limit probably depends on how often scales are polled, which this class does not know. Calling RemoveOlderThan from a periodic job, or only filtering on read, stays the caller's decision. The header comment does need updating, since it lists which methods change the map under m_syncRoot and there is now one more.

A test should pin that GetList() returns every stored status whatever its age, that a generous limit such as one hour returns the same set, and that after a short pause a limit below that pause returns an empty list. It should also add two scales, pause, store one of them again, and check that RemoveOlderThan with a limit shorter than the pause returns 1 and leaves the refreshed scale. As the instance is shared by the whole process, each test has to start with RemoveAll, and the margins around the pauses should be wide enough not to depend on scheduling.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide map of the latest status per scale Id. Add stores or overwrites entries,
  * GetList returns a copy of the stored values, Count reports how many there are and RemoveAll
- * empties the map. All callers share the single object from Instance, and Add and RemoveAll change
- * the map only while holding m_syncRoot.
+ * empties the map. Each entry also keeps the time it was stored, so GetList can be limited to
+ * recent statuses and RemoveOlderThan can drop outdated ones. All callers share the single object
+ * from Instance, and Add, RemoveAll and RemoveOlderThan change the map only while holding
+ * m_syncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landavio.Store.Domain.Entity;
 
 namespace Landavio.Store.Domain.Business
@@ -15,13 +18,16 @@
         protected static volatile ScaleStatusResultList m_instance;
         protected static readonly object m_staticSyncRoot = new object();
 
-        private IDictionary<String, ScaleStatusDto> m_Dict;
+        private IDictionary<String, StatusEntry> m_Dict;
+
+        // Measures ages independently of the system time, which may be corrected while running.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         protected readonly object m_syncRoot = new object();
 
         protected ScaleStatusResultList()
         {
-            m_Dict = new Dictionary<string, ScaleStatusDto>();
+            m_Dict = new Dictionary<string, StatusEntry>();
         }
 
         public static ScaleStatusResultList Instance
@@ -54,11 +60,13 @@
 
             lock (m_syncRoot)
             {
+                // One reading for the whole batch, so statuses that arrive together age together.
+                TimeSpan receivedAt = m_clock.Elapsed;
                 foreach (ScaleStatusDto result in results)
                 {
                     // Indexer assignment replaces an existing entry, so a later status for the
                     // same Id, even within the same batch, wins over an earlier one.
-                    m_Dict[result.Id] = result;
+                    m_Dict[result.Id] = new StatusEntry(result, receivedAt);
                 }
             }
         }
@@ -68,6 +76,30 @@
             lock (m_syncRoot)
             {
                 m_Dict.Clear();
+            }
+        }
+
+        // Removes every status stored longer ago than maxAge and returns how many were removed.
+        public int RemoveOlderThan(TimeSpan maxAge)
+        {
+            lock (m_syncRoot)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                // Collected first, because the map must not change while it is enumerated.
+                List<string> outdatedIds = new List<string>();
+                foreach (KeyValuePair<string, StatusEntry> pair in m_Dict)
+                {
+                    if (now - pair.Value.ReceivedAt > maxAge)
+                    {
+                        outdatedIds.Add(pair.Key);
+                    }
+                }
+
+                foreach (string id in outdatedIds)
+                {
+                    m_Dict.Remove(id);
+                }
+                return outdatedIds.Count;
             }
         }
 
@@ -82,7 +114,11 @@
                     {
                         // Copies the values into a new list, so callers can change or enumerate
                         // the result without holding the lock.
-                        listResults = new List<ScaleStatusDto>(m_Dict.Values);
+                        listResults = new List<ScaleStatusDto>(m_Dict.Count);
+                        foreach (StatusEntry entry in m_Dict.Values)
+                        {
+                            listResults.Add(entry.Status);
+                        }
                     }
                 }
             }
@@ -91,6 +127,24 @@
             if (listResults == null)
             {
                 listResults = new List<ScaleStatusDto>();
+            }
+            return listResults;
+        }
+
+        // Returns only the statuses stored no longer ago than maxAge; the map is left unchanged.
+        public IList<ScaleStatusDto> GetList(TimeSpan maxAge)
+        {
+            IList<ScaleStatusDto> listResults = new List<ScaleStatusDto>();
+            lock (m_syncRoot)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                foreach (StatusEntry entry in m_Dict.Values)
+                {
+                    if (now - entry.ReceivedAt <= maxAge)
+                    {
+                        listResults.Add(entry.Status);
+                    }
+                }
             }
             return listResults;
         }
@@ -105,5 +159,18 @@
 
             return count;
         }
+
+        // A status together with the m_clock reading taken when it was stored.
+        private class StatusEntry
+        {
+            public readonly ScaleStatusDto Status;
+            public readonly TimeSpan ReceivedAt;
+
+            public StatusEntry(ScaleStatusDto status, TimeSpan receivedAt)
+            {
+                Status = status;
+                ReceivedAt = receivedAt;
+            }
+        }
     }
 }
